NotificationStatusResolver lets a notification's TYP decide the final status only when the notification is marked done. Abandoned and failed notifications always get one fixed status, whatever their type. I want callers to be able to supply per-type statuses for those two outcomes too, optionally, at construction. Existing constructor calls must keep compiling.

The extra dates DATA_STATUSU_2 and DATA_STATUSU_3 also ignore per-type statuses today: they follow the default. For all three outcomes, done included, each should be stamped exactly when the row receives the status it belongs to, and otherwise keep its value. Without per-type statuses, nothing should change.

The resolver takes three statuses at construction, plus one optional array of per-type overrides. Only MarkDone hands that array on. MarkAbandoned and MarkFailed call MarkNotificationWithStatus with the id and a single status, so the optional argument stays null and every row gets the same text in STATUS. A caller who needs one type to end differently when it is abandoned has no way to say so here.

The machinery underneath is already general. MarkNotificationWithStatus accepts an override array next to the default status, and PrepareStatusValue turns the pair into either a quoted name or a CASE on TYP. Nothing in that SQL is specific to the done outcome except the parameter name. So the first half of the work is to let the constructor accept two more arrays, store them, and pass each one from its own Mark method.

The second half is the dates, and I don't think it can be left out. SetSecondDate and SetThirdDate look only at the default status, and the comment above them admits that the status picked by the CASE is not checked. That is already wrong for the done outcome once overrides are in play. If I opened overrides to abandoned and failed and left this alone, I would be spreading the same mismatch to two more paths.

A concrete case shows it. Take a done default of PrzekazaneDoAdresata and one override that gives type T the status Zatwierdzone. Today STATUS becomes CASE TYP WHEN 'T' THEN 'Zatwierdzone' ELSE 'PrzekazaneDoAdresata' END, while the date part is just DATA_STATUSU_2 = SYSDATE. A row of type T therefore ends as Zatwierdzone with the second date overwritten and the third date untouched, which is the wrong way round on both columns.

With the new code the same input yields DATA_STATUSU_2 = CASE TYP WHEN 'T' THEN DATA_STATUSU_2 ELSE SYSDATE END, followed by DATA_STATUSU_3 = CASE TYP WHEN 'T' THEN SYSDATE ELSE DATA_STATUSU_3 END. The type T row keeps whatever second date it had and gets its third date. Every other row gets the second date and keeps its third. Assigning a column to itself in the branch that should not stamp is what leaves the old value alone.

I considered reading TYP first and working out the status in C#. That would cost an extra query per Mark call and would split a decision that the present code makes inside one UPDATE. Staying with a CASE on TYP keeps the status and the dates in a single statement, evaluated against the same row, and follows the pattern PrepareStatusValue has already set.

Another route would be to repeat the whole status CASE inside each date expression and compare its result with the wanted name. It would work, but it nests one CASE in another and compares strings in SQL when the answer for each override is already known while the text is being built. Comparing the enum values in C# and emitting SYSDATE or the column name per branch is shorter and easier to read in a trace.

Most configurations need no CASE for the dates at all. If every override agrees with the default on whether a column is to be stamped, one answer holds for every row. The helper then returns either the plain SYSDATE assignment or an empty string. A null array is treated as an empty one, and All over an empty array is true, so a resolver without overrides goes down this path. For a default of Zatwierdzone and no overrides the fragment is still ", DATA_STATUSU_3 = SYSDATE", exactly the text appended today, and the second date contributes nothing.

Two entries for the same type deserve a thought. A simple CASE takes the first WHEN that matches, so today the first entry decides the status. The date CASE walks the same array in the same order, so its first match comes from the same entry and the two cannot disagree. A row whose TYP matches no entry, or is null, falls to ELSE in both, which means the default status and the default's dates.

On the constructor, I append the two new arrays after the existing optional one and default both to null. Calls with three statuses, or with three statuses and the done overrides in fourth position, still compile and mean the same thing. The Mark method signatures don't move. A separate overload would add a second constructor to keep in step with no gain. Assemblies compiled against the old signature need rebuilding, which is probably how this program is built anyway.

Inside the private methods the parameter called optionalDoneStatuses would become misleading once it carries abandoned or failed overrides, so I rename it to optionalStatuses there. The public constructor parameter keeps its name, since a caller may pass it by name. I also drop the null defaults on the private methods. All three Mark methods now have an array to pass, and a required argument makes it harder to forget one again.

The one change existing callers can notice is in the done outcome when overrides already exist. Rows whose override differs from the default on one of the two dated statuses will have different date columns from now on. That is the intended correction, and rows already finished are not touched. DodajZawiadomienieStatus runs on the same context after the update and probably records the row as it then stands, so it is worth checking that nothing there relied on the old dates.

One database detail needs a check as well. The branches of the date CASE mix SYSDATE with the column itself, so the two should share a type. Both columns are already assigned from SYSDATE and their names suggest dates, so they are probably DATE. If either turned out to be a timestamp, the expression might need a cast. The comments that say only the done path has overrides, and that the dates ignore them, also have to be rewritten, because they stop being true.

Tests should pin the outcome on rows. With an override for type T on the abandoned path, a type T row should get the override and another type the abandoned default, and the same goes for failed. For dates, the mixed done case above is the most telling, checked with both columns filled beforehand so that a kept value is distinguishable from a fresh stamp. A resolver built with only three statuses should behave as before, and a duplicated type should take status and dates from its first entry.

@@ -3,8 +3,10 @@
  * at construction. It also stamps DATA_AKTUALNEGO_STATUSU and clears ID_WYKONAWCY, so no host
  * holds the row any more. Each Mark call opens its own connection, runs the update and calls
  * ZawiadomieniaStatusy.DodajZawiadomienieStatus for the same ID on that context, then commits.
- * Only the done path can choose a status per notification TYP, through optionalDoneStatuses.
+ * Each path can choose a status per notification TYP, through its own optional statuses, and
+ * DATA_STATUSU_2 and DATA_STATUSU_3 follow the status that the row really receives.
  */
+using System.Linq;
 using System.Text;
 using JALLANIA.Wspolne.BazaDanych.Klient;
 using static JALLANIA.Wspolne.BazaDanych.Klient.Polaczenie;
@@ -19,19 +21,26 @@
         private readonly Definicje.Zawiadomienie.EStatusZawiadomienia _failedStatus;
         /// <summary>
         /// May be null or empty; in that case the done status is _doneStatus for every type.
+        /// The abandoned and failed arrays work the same way with their own default status.
         /// </summary>
         private readonly NotificationStatusType[] _optionalDoneStatuses;
+        private readonly NotificationStatusType[] _optionalAbandonedStatuses;
+        private readonly NotificationStatusType[] _optionalFailedStatuses;
 
         public NotificationStatusResolver(
             Definicje.Zawiadomienie.EStatusZawiadomienia doneStatus,
             Definicje.Zawiadomienie.EStatusZawiadomienia abandonedStatus,
             Definicje.Zawiadomienie.EStatusZawiadomienia failedStatus,
-            NotificationStatusType[] optionalDoneStatuses = null)
+            NotificationStatusType[] optionalDoneStatuses = null,
+            NotificationStatusType[] optionalAbandonedStatuses = null,
+            NotificationStatusType[] optionalFailedStatuses = null)
         {
             _doneStatus = doneStatus;
             _abandonedStatus = abandonedStatus;
             _failedStatus = failedStatus;
             _optionalDoneStatuses = optionalDoneStatuses;
+            _optionalAbandonedStatuses = optionalAbandonedStatuses;
+            _optionalFailedStatuses = optionalFailedStatuses;
         }
 
         public void MarkDone(long id)
@@ -41,45 +50,66 @@
 
         public void MarkAbandoned(long id)
         {
-            MarkNotificationWithStatus(id, _abandonedStatus);
+            MarkNotificationWithStatus(id, _abandonedStatus, _optionalAbandonedStatuses);
         }
 
         public void MarkFailed(long id)
         {
-            MarkNotificationWithStatus(id, _failedStatus);
+            MarkNotificationWithStatus(id, _failedStatus, _optionalFailedStatuses);
         }
 
         /// <summary>
-        /// Extra date columns depend only on the status argument; when a CASE is built from
-        /// optional statuses, the per-type status chosen by it is not checked here.
+        /// Returns the SET fragment that stamps the column with SYSDATE on rows receiving
+        /// stampedStatus, or an empty string when no row can receive it. If the answer differs
+        /// between types, a CASE on the row's TYP keeps the old value on the other rows.
         /// </summary>
-        private bool SetSecondDate(Definicje.Zawiadomienie.EStatusZawiadomienia status)
+        private static string PrepareDateAssignment(
+            string column,
+            Definicje.Zawiadomienie.EStatusZawiadomienia stampedStatus,
+            Definicje.Zawiadomienie.EStatusZawiadomienia status,
+            NotificationStatusType[] optionalStatuses)
         {
-            return status == Definicje.Zawiadomienie.EStatusZawiadomienia.PrzekazaneDoAdresata;
-        }
-
-        private bool SetThirdDate(Definicje.Zawiadomienie.EStatusZawiadomienia status)
-        {
-            return status == Definicje.Zawiadomienie.EStatusZawiadomienia.Zatwierdzone;
+            var overrides = optionalStatuses ?? new NotificationStatusType[0];
+            var stampedByDefault = status == stampedStatus;
+            if (overrides.All(o => (o.Status == stampedStatus) == stampedByDefault))
+            {
+                return stampedByDefault ? ", " + column + " = SYSDATE" : string.Empty;
+            }
+            StringBuilder sb = new StringBuilder();
+            sb.Append(", " + column + " = CASE TYP");
+            // Same order as in PrepareStatusValue, so the first match is the same entry.
+            foreach (var otherStatus in overrides)
+            {
+                sb.Append(" WHEN '");
+                sb.Append(otherStatus.Type);
+                sb.Append("' THEN ");
+                sb.Append(otherStatus.Status == stampedStatus ? "SYSDATE" : column);
+            }
+            sb.Append(" ELSE ");
+            sb.Append(stampedByDefault ? "SYSDATE" : column);
+            sb.Append(" END");
+            return sb.ToString();
         }
 
         private void MarkNotificationWithStatus(
             long id,
             Definicje.Zawiadomienie.EStatusZawiadomienia status,
-            NotificationStatusType[] optionalDoneStatuses = null)
+            NotificationStatusType[] optionalStatuses)
         {
             // The status text is built into the SQL; only the ID is a bound parameter.
             var query = new StringBuilder("UPDATE ZAWIADOMIENIA SET STATUS = ");
-            query.Append(PrepareStatusValue(status, optionalDoneStatuses));
+            query.Append(PrepareStatusValue(status, optionalStatuses));
             query.Append(", DATA_AKTUALNEGO_STATUSU = SYSDATE, ID_WYKONAWCY = null ");
-            if (SetSecondDate(status))
-            {
-                query.Append(", DATA_STATUSU_2 = SYSDATE");
-            }
-            if (SetThirdDate(status))
-            {
-                query.Append(", DATA_STATUSU_3 = SYSDATE");
-            }
+            query.Append(PrepareDateAssignment(
+                "DATA_STATUSU_2",
+                Definicje.Zawiadomienie.EStatusZawiadomienia.PrzekazaneDoAdresata,
+                status,
+                optionalStatuses));
+            query.Append(PrepareDateAssignment(
+                "DATA_STATUSU_3",
+                Definicje.Zawiadomienie.EStatusZawiadomienia.Zatwierdzone,
+                status,
+                optionalStatuses));
             query.Append(" WHERE ID = :P0");
             using (var polaczenieBazyDanych = new PolaczenieBazyDanych())
             {
@@ -106,15 +136,15 @@
         /// 'S' ELSE 'D' END, so rows of type T get S and all others get D.
         /// </summary>
         private static string
-            PrepareStatusValue(Definicje.Zawiadomienie.EStatusZawiadomienia status, NotificationStatusType[] optionalDoneStatuses = null)
+            PrepareStatusValue(Definicje.Zawiadomienie.EStatusZawiadomienia status, NotificationStatusType[] optionalStatuses)
         {
-            if (optionalDoneStatuses == null || optionalDoneStatuses.Length == 0)
+            if (optionalStatuses == null || optionalStatuses.Length == 0)
             {
                 return "'" + status + "'";
             }
             StringBuilder sb = new StringBuilder();
             sb.Append("CASE TYP");
-            foreach (var otherStatus in optionalDoneStatuses)
+            foreach (var otherStatus in optionalStatuses)
             {
                 sb.Append(" WHEN '");
                 sb.Append(otherStatus.Type);
@@ -130,7 +160,8 @@
     }
 
     /// <summary>
-    /// One per-type override for the done status: rows whose TYP equals Type receive Status
+    /// One per-type override for the done, abandoned or failed status, depending on the array
+    /// it is passed in: rows whose TYP equals Type receive Status
     /// instead.
     /// </summary>
     public class NotificationStatusType
